Saving medals can wipe out medals the player earned earlier. If a save happens before the stored medals have been loaded, for example because the device selector was cancelled at the menu, the existing file is replaced with only what this session knows. A save made before loading should keep every medal already in the file and add the new ones, and the running game should then count the stored ones as earned too. A save file that is too short should still be replaced. If the existing file cannot be read for another reason, the save should fail and leave it alone.

The fault is in how a save treats a file that already exists. doSaveGame builds the path to socce.sav and goes straight to File.Create, which empties whatever is there, and then writes the static flags. That is fine when those flags came from the same file a moment ago. It is wrong when they did not, because the static fields then hold only what was earned since the program started, and every stored medal the session does not know about is written back as false.

That state is easy to reach. Once a selector ends, Update sets _opened to false, and the comment there says a cancelled selector leaves Opened false. The level code sets fields such as Medal1S1 directly and can call SaveGame whatever happened at the menu. So a player who cancels the selector at the menu, earns a medal and picks a device when the save asks for one loses the older medals on it. The same happens when an open and a save are both pending, since the save runs first and the open merely reads back the reduced file.

Take a file in which Medal1S1 and Medal2G1 are true, and a session that has loaded nothing and has just earned Medal3S2. Under the present lines the file ends up with Medal3S2 as its only true flag. With the stored flags merged in before File.Create runs, the file holds Medal1S1, Medal2G1 and Medal3S2, and so do the static fields.

The obvious alternative is to swap the order in Update so that a pending open runs before the save. That does not work, because readInfoFromFile assigns each field from the stream: with the values above, the open would set Medal3S2 back to false and the save would then store that. It would also do nothing for a save with no open pending. What is needed is a union of the two sets, and the place for it is doSaveGame itself, just before the file is emptied, so that every route to a save gets it.

For the union I read the twelve booleans in the same order as readInfoFromFile but combine each with |= instead of assigning it. A medal true in memory stays true, and one true only in the file becomes true. The operator matters here: on bool, |= always evaluates its right side, so each flag consumes its own byte. A conditional || would skip the read whenever the field was already true and shift every later flag by one position.

I do this only while _opened is false. When it is true, the flags have been loaded or stored already, and a plain overwrite is what the program gets today, so I leave that alone. The clearing of _opened after the selector now carries a second meaning: a save to a freshly chosen device always looks at what that device holds first. That is the behaviour I want, even if the flags were loaded from some other device before, but it makes the position of that assignment important, so the comment beside it has to say so.

A damaged file needs care. Today a file that is too short is simply replaced by a save, and that has to keep working, or the player could never recover from it. If the file holds just four bytes, 1, 0, 0 and 1, the merge picks up Medal1S1 and Medal1G2, the fifth read throws EndOfStreamException, and I swallow exactly that exception and carry on to File.Create. An empty file throws on the first read and changes no flag.

Any other failure while reading I let through. The stream is closed in a finally block, and the exception reaches the handling that the summary of doSaveGame describes, which releases the container and returns false. Catching everything at that point would be simpler, but it would let the save overwrite a file that may be intact and was only unreadable at that moment, which is the very loss I am trying to prevent. The medals in memory are untouched by such a failure.

There is one effect callers can notice. After such a save the static fields may hold medals that this session did not earn. Levels test conditions like a false Medal1G1 before setting _medalUnlocked, so a medal stored earlier probably stops being announced as new once the merge has happened. That is correct, as the player already has it. The stored format is unaffected, because the merge only reads.

A test should pin the union through a real file: stored flags alone, session flags alone, and both together, with a mixed pattern so that a shifted read shows up. It should also cover the four-byte file, the empty file, and a save with Opened true, where a flag that is false in memory must still be written as false. Going through Update needs a storage device, so those cases probably have to reach the static helpers by reflection, as the level tests already do for the medal fields.

@@ -100,6 +100,52 @@
             Medal3G2 = r.ReadBoolean();
         }
 
+        /// <summary>
+        /// Reads the flags in the same order as readInfoFromFile, but adds them to the ones in
+        /// memory: a medal is set afterwards if it was set in either place.
+        /// </summary>
+        static void mergeInfoFromFile(BinaryReader r)
+        {
+            // |= always evaluates its right side, so every flag consumes its own byte.
+            Medal1S1 |= r.ReadBoolean();
+            Medal1G1 |= r.ReadBoolean();
+            Medal1S2 |= r.ReadBoolean();
+            Medal1G2 |= r.ReadBoolean();
+
+            Medal2S1 |= r.ReadBoolean();
+            Medal2G1 |= r.ReadBoolean();
+            Medal2S2 |= r.ReadBoolean();
+            Medal2G2 |= r.ReadBoolean();
+
+            Medal3S1 |= r.ReadBoolean();
+            Medal3G1 |= r.ReadBoolean();
+            Medal3S2 |= r.ReadBoolean();
+            Medal3G2 |= r.ReadBoolean();
+        }
+
+        /// <summary>
+        /// Merges an existing save file into the static fields before it is overwritten. Errors
+        /// other than a short file go to the caller, so an unreadable file is not replaced.
+        /// </summary>
+        static void mergeSavedInfo(string filename)
+        {
+            FileStream stream = null;
+            try
+            {
+                stream = File.Open(filename, FileMode.Open);
+                mergeInfoFromFile(new BinaryReader(stream));
+            }
+            catch (EndOfStreamException)
+            {
+                // The file is too short: keep the flags it had and let the save replace it.
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+        }
+
 
 
 
@@ -109,7 +155,8 @@
 
         /// <summary>
         /// Opens the container, creates or overwrites the save file, writes the flags, and disposes
-        /// the container to commit. Any exception returns false after releasing the container.
+        /// the container to commit. While Opened is false, the flags of an existing file are merged
+        /// in first. Any exception returns false after releasing the container.
         /// </summary>
         static bool doSaveGame(StorageDevice device)
         {
@@ -121,6 +168,11 @@
                 container = device.OpenContainer("StorageDemo");
 
                 string filename = Path.Combine(container.Path, "socce.sav");
+
+                // The stored medals have not been loaded yet, so take them in before they are
+                // overwritten.
+                if (!_opened && File.Exists(filename))
+                    mergeSavedInfo(filename);
 
                 // Create the file.
                 FileStream stream = File.Create(filename);
@@ -254,7 +306,7 @@
                 if (_openRequest || _saveRequest)
                 {
                     // Cleared first so a cancelled selector or a failed operation leaves Opened
-                    // false.
+                    // false, and so a save merges the medals already on the chosen device.
                     _opened = false;
                     // Get the device.
                     _device = Guide.EndShowStorageDeviceSelector(_result);
@@ -264,8 +316,8 @@
                     // Perorm a save operation.
                     if (_device != null && _device.IsConnected)
                     {
-                        // When both requests are pending, the save runs before the open, so the
-                        // open reads back what was just written.
+                        // When both requests are pending, the save runs before the open. The save
+                        // merges the stored medals with the new ones, so the open reads back both.
                         if (_saveRequest)
                         {
                             if (doSaveGame(_device))
